The right-click menu on the raw-material grid only ever works on one row. Deleting five materials from a process template, or giving them all the same warehouse, means repeating the same steps five times and picking the same warehouse in the dialog each time. Both menu items should work on every selected row. Right-clicking inside a selection of several rows must not lose it. Ask before deleting more than one row, and if any selected row may not be deleted, delete none and say which rows block it. Single-row use should stay as it is.

Both menu handlers are tied to dgv_原料.CurrentRow. The delete handler checks that row and passes it to Rows.Remove, and the warehouse handler opens FrmD_选择仓库 and then writes the ID and the name into that row. Neither looks at what is selected, so a highlighted block of rows means nothing to either of them. For a template with many materials that is tedious, and it is also misleading: the screen shows several rows marked while only one is affected.

Fixing the two handlers alone is not enough, because the right click comes first. The CellMouseDown code assigns the clicked cell to CurrentCell whenever that cell is visible, and in a DataGridView moving the current cell replaces the selection with the new cell or its row. So the user selects rows 2 to 4, right-clicks one of them to open the menu, and the selection collapses before any menu item can read it. The selection has to survive that click.

I want one place that answers which rows the menu works on, and the mouse handler, the delete and the warehouse item should all ask it. If each of them worked out the rows alone, they could disagree, and a delete that acts on different rows from the ones the click preserved is the worst kind of mistake here. That method, Get_待处理原料行, belongs at the top of the context menu region, next to the code that uses it.

The obvious source would be dgv_原料.SelectedRows, but that collection is filled only when whole rows are selected. I don't know which SelectionMode the designer gives this grid, and probably users drag across cells as often as they click row headers. SelectedCells covers both cases, so I take the row index of every selected cell, remove duplicates and sort. The sort matters because the selection collections are not in grid order, and the row numbers I show to the user should read from top to bottom.

Two kinds of row are filtered out. The placeholder row for new entries cannot be removed and would make Rows.Remove throw halfway through a batch. A row that is not visible should not be deleted or changed by someone who cannot see it. When nothing usable is selected, the method falls back to the current row, which is what both handlers use today. An empty list comes back only when there is no current row either, and both handlers then simply return.

In the mouse handler, the selection is kept only when the clicked row belongs to it and it spans more than one row. In every other case the clicked cell becomes current as now. I also call ClearSelection first. Without it there is a trap: if the clicked cell already is the current cell but has been deselected with Ctrl, assigning CurrentCell changes nothing, the other rows stay selected, and the menu would act on rows the user did not click. Clearing first and marking the cell selected afterwards ties the target to the click.

The surrounding try block still matters. If assigning CurrentCell throws, the exception is swallowed as before, the selection is already empty, and the fallback gives the current row. That is the same row the handlers would use today in that situation, so the failure path does not start acting on something new. A click on a row header has a negative column index, so reading the cell throws before the selection is touched.

For deletion I have to decide what happens when some rows are refused. Today a row with a value in the p_s_Columns_diaohao column and a non-empty 商品ID原料Tag is refused with a message. I could delete the permitted rows and report the others, but then the grid is half changed and the user has to work out what is left. Refusing the whole batch and naming the blocking rows is easier to understand: the user deselects those rows and tries again. The condition itself stays the same and moves into Is_可删除, where it can be applied to any row.

The existing text says 该原料, this one material, which is right for a single row and useless for a batch. So a single refused row keeps exactly that message, and a batch gets a message with row numbers. Take rows 2, 3 and 4 selected, with row 3 having both values filled, and a right click on row 2. Under the present lines the click makes row 2 current, the check passes, and row 2 alone disappears. Under the new lines all three are checked, the message reads 第3行原料不存在，不能删除! and nothing is removed.

If row 3 were permitted in that same example, the user would be asked 确定删除选中的3行原料吗? and only Yes removes the three rows. I add the question only above one row. A wide selection can be made by accident and several rows are much more work to re-enter than one, while a prompt on a single delete would change behaviour that people are used to. The validation runs before the question, so nobody confirms a deletion that is then refused.

Removing rows shifts the indices of the ones below, and removing the current row moves the current cell and can change the selection. Neither hurts the loop, because it runs over a separate list of row objects taken before anything is removed. That is why I hold DataGridViewRow references and not index numbers: with rows 2, 3 and 4, removing by position from the top would take the wrong row on the second step.

The warehouse handler takes its rows before the dialog opens and writes to exactly those rows afterwards. With rows 1 and 2 selected and warehouse 7 chosen, the present lines put 7 and its name into the current row only, and a second pass through the dialog is needed for the other. Now one choice fills both. A null result from the dialog still leaves everything as it was, and the ID and name are still written together for each row, so the two columns cannot drift apart.

Nothing outside the form has to change. The form itself calls Save_明细 with dgv_原料 and the suffix 原料Tag, so it saves whatever the grid holds at that moment, and rows removed or updated in a batch should reach it just as rows handled singly do. Whether the grid allows multiple selection at all is set in the designer. The control's default is to allow it, but that should be checked; if it is switched off, the menu simply keeps its one-row behaviour.

A test should pin down the row choice first: cells selected in rows 4 and 2 give rows 2 and 4 in that order, several cells in one row give that row once, and no selection gives the current row. Then a right click inside a selection of three rows should leave three rows, and one outside it should leave only the clicked row, including when the clicked cell was already current but deselected. For deletion, one refused row in a batch must leave the row count unchanged, answering No must do the same, and a single permitted row must go without a question.

@@ -2,9 +2,10 @@
  * Saves a process template's grid rows as detail records and manages the raw-material grid through
  * a right-click menu. Save_明细 walks one grid whose column names are built from a suffix, turns
  * each row that has a product ID into a detail record, and stops at the first failed save.
- * Right-clicking a cell makes it current and opens the menu, which will not open while there is no
- * current row. The menu's items delete the current row or give it a warehouse chosen in a separate
- * dialog.
+ * Right-clicking a cell makes it current, unless it lies in a selection of several rows, and opens
+ * the menu, which will not open while there is no current row. The menu's items delete the selected
+ * rows or give them all one warehouse chosen in a separate dialog; with nothing selected they work
+ * on the current row.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,35 @@
 
         #region 右键菜单
         /// <summary>
+        /// 取右键菜单要处理的原料行(按网格顺序)，没有选中时取当前行
+        /// </summary>
+        private List<DataGridViewRow> Get_待处理原料行()
+        {
+            // SelectedRows is filled only when whole rows are selected, so the rows are found
+            // through the selected cells.
+            List<DataGridViewRow> rows = dgv_原料.SelectedCells.Cast<DataGridViewCell>()
+                .Select(c => c.RowIndex)
+                .Distinct()
+                .OrderBy(i => i)
+                .Select(i => dgv_原料.Rows[i])
+                .Where(r => r.Visible && !r.IsNewRow)
+                .ToList();
+            if (rows.Count < 1 && dgv_原料.CurrentRow != null)
+                rows.Add(dgv_原料.CurrentRow);
+            return rows;
+        }
+        /// <summary>
+        /// 判断原料行是否可以删除
+        /// </summary>
+        /// <param name="row"></param>
+        private bool Is_可删除(DataGridViewRow row)
+        {
+            // A row with a value in this column and a non-empty tag must stay in the grid.
+            if (Convert.ToString(row.Cells[frm_ifxxb.p_s_Columns_diaohao].Value) == "")
+                return true;
+            return string.IsNullOrEmpty(Convert.ToString(row.Cells["商品ID原料Tag"].Value));
+        }
+        /// <summary>
         /// 7右键菜单
         /// </summary>
         private void contextMenuStrip_加工前右键菜单_Opening(object sender, CancelEventArgs e)
@@ -83,9 +113,18 @@
                     // menu below can still open.
                     try
                     {
-                        if (dgv_原料.Rows[e.RowIndex].Cells[e.ColumnIndex].Visible)
+                        DataGridViewCell cell = dgv_原料.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                        List<DataGridViewRow> rows = Get_待处理原料行();
+                        // Moving the current cell would drop a selection of several rows, so a
+                        // click inside such a selection leaves it alone.
+                        bool b_保留选择 = rows.Count > 1 && rows.Contains(cell.OwningRow);
+                        if (cell.Visible && !b_保留选择)
                         {
-                            dgv_原料.CurrentCell = dgv_原料.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                            // Assigning the cell that is already current does not reset the
+                            // selection, so it is cleared first.
+                            dgv_原料.ClearSelection();
+                            dgv_原料.CurrentCell = cell;
+                            cell.Selected = true;
                         }
                     }
                     catch (Exception)
@@ -104,19 +143,29 @@
         }
         private void ToolStripMenuItem_删除_Click(object sender, EventArgs e)
         {
+            List<DataGridViewRow> rows = Get_待处理原料行();
+            if (rows.Count < 1)
+                return;
             #region 验证
-            // A row with a value in this column and a non-empty tag is refused with a message; any
-            // other row is removed directly.
-            if (Convert.ToString(dgv_原料.CurrentRow.Cells[frm_ifxxb.p_s_Columns_diaohao].Value).ToString() != "")
-            {
-                if (!string.IsNullOrEmpty(Convert.ToString(dgv_原料.CurrentRow.Cells["商品ID原料Tag"].Value)))
-                {
+            // One refused row stops the whole deletion, so the grid is never left half changed.
+            string[] str_行号 = rows.Where(r => !Is_可删除(r)).Select(r => (r.Index + 1).ToString()).ToArray();
+            if (str_行号.Length > 0)
+            {
+                if (rows.Count == 1)
                     MessageBox.Show("该原料不存在，不能删除!");
+                else
+                    MessageBox.Show("第" + string.Join("、", str_行号) + "行原料不存在，不能删除!");
+                return;
+            }
+            #endregion
+            // A single row is removed directly; only a larger deletion is confirmed.
+            if (rows.Count > 1)
+            {
+                if (MessageBox.Show("确定删除选中的" + rows.Count + "行原料吗?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                     return;
-                }
-            }
-            #endregion
-            dgv_原料.Rows.Remove(dgv_原料.CurrentRow);
+            }
+            foreach (DataGridViewRow o in rows)
+                dgv_原料.Rows.Remove(o);
         }
         private void btn_设置_Click(object sender, EventArgs e)
         {
@@ -126,22 +175,25 @@
         }
         private void ToolStripMenuItem_设置仓库_Click(object sender, EventArgs e)
         {
-            if (dgv_原料.Rows.Count < 1)
-                return;
-            if (dgv_原料.CurrentRow == null)
+            // The rows are fixed before the dialog opens.
+            List<DataGridViewRow> rows = Get_待处理原料行();
+            if (rows.Count < 1)
                 return;
 
             o_Lib LibInfo = null;//记录已经选择的仓的信息
             FrmD_选择仓库 frm = new FrmD_选择仓库();
             frm.ShowDialog();
             LibInfo = frm._o_Lib;
-            // A null selection leaves the row unchanged.
+            // A null selection leaves the rows unchanged.
             if (LibInfo == null)
                 return;
-            // The ID and the name are written together, so the row's two warehouse columns stay
+            // The ID and the name are written together, so each row's two warehouse columns stay
             // matched.
-            dgv_原料.Rows[dgv_原料.CurrentRow.Index].Cells[frm_ifxxb.p_s_Columns_LibID].Value = LibInfo.仓库ID;
-            dgv_原料.Rows[dgv_原料.CurrentRow.Index].Cells[frm_ifxxb.p_s_Columns_repertory].Value = LibInfo.仓库名称;
+            foreach (DataGridViewRow o in rows)
+            {
+                o.Cells[frm_ifxxb.p_s_Columns_LibID].Value = LibInfo.仓库ID;
+                o.Cells[frm_ifxxb.p_s_Columns_repertory].Value = LibInfo.仓库名称;
+            }
 
         }
         #endregion
